When a chart is bound to an observable data source, it can lose track of which series belongs to which source item. Reordering items in the source is ignored, so the chart keeps the old order, and with raw point data a later removal or replacement hits the wrong series. Replacing a series can also overwrite an unrelated one, because the chart's own series are sorted by GraphIndex and may no longer line up with the source. Moves in the source should show up in the chart's series and their groups, still sorted by GraphIndex, and a replacement should land on the series it replaces.

The source handler reacts to Add, Replace, Remove and Reset, and its summary says outright that Move actions are not handled. A Move in the source therefore goes through SuspendLineUpdates, matches no branch, and reaches ResumeLineUpdates and CleanGraphIndex with nothing mirrored. For a chart whose legend or drawing order probably follows series order, that alone is a gap.

It is worse than cosmetic for raw point sources. A wrapper carries no link to the source item it was made from, so position is the only connection. Take three point sequences wrapped as W0, W1 and W2, and a source move from 0 to 2. The source now reads 1, 2, 0, while the chart still holds W0, W1, W2. If the caller then replaces the item at source position 0, which is sequence 1, the present lines dispose W0 and put the new data there. The chart loses sequence 0 and keeps showing the stale sequence 1.

The second weakness is in Replace. It takes NewStartingIndex, or 0 when that is negative, and treats it as a position in DataSeriesCollection. But the handler ends by calling CleanGraphIndex on that same collection, which sorts it by GraphIndex. The source itself is not sorted at that point, so for a source of IDataSeries the two orders can drift apart.

A concrete case: the source holds A with GraphIndex 0 and B with GraphIndex 1, and C with GraphIndex 0 is appended. The source reads A, B, C; after sorting the chart reads A, C, B. Now the source replaces position 2, C, with D, also at GraphIndex 0. The present code writes D to chart position 2, so B disappears and C stays: A, C, D. What I want is A, D, B.

For IDataSeries items the event already says which object is going away, through OldItems. So I resolve each replaced item to its real position before anything is disposed or overwritten. In the example C is found at 1, D goes there, and B is untouched. Resolving all positions first matters because the dispose loop and the three assignment loops must agree on the same slots.

I check the source position before searching. If the series at that slot already is the old item, that slot is used. This keeps the ordinary case, where the orders agree, exactly as it is today, and it gives the right slot even if the same series object occurs twice in the source. Only when the slot holds something else do I call IndexOf. If the old series is not in the collection at all, or the event carries no matching old item, I fall back to the position used today, so an out-of-range position still throws from the indexer.

For wrapped point data nothing changes in Replace: the old item is a point sequence, not a series, so position stays the only key. I consider keeping a dictionary from source items to wrappers, but it would have to be maintained in every branch and when the source is first accepted, and a sequence object may legitimately appear twice. Following moves by position is enough to keep those sources aligned, provided nobody gives the wrappers different GraphIndex values and causes them to be sorted.

For Move on an IDataSeries source I do not apply the event's indices, for the same reason that Replace cannot trust them. Instead I read the source, which already has its new order when the event arrives, order it by GraphIndex, and walk each series into place. OrderBy is stable, so series sharing an index keep source order, and the result already satisfies the sort CleanGraphIndex would do, which avoids moving a series forward only to have it moved back. Series that are in the source but not in the chart are skipped.

With the earlier source A, B, C and chart A, C, B, moving C from 2 to 0 gives a source of C, A, B. Today the chart remains A, C, B. With the new branch C is found at 1 and moved to 0, A is already at 1 and B at 2, so one Move is made and the chart reads C, A, B.

For point sources the indices are used directly. A standard ObservableCollection moves one item, but the event type allows a run, so I handle both directions. Moving toward the front, item i goes from OldStartingIndex + i to NewStartingIndex + i. Moving toward the back, the item at OldStartingIndex is sent count times to NewStartingIndex + count − 1. Moving two items from 0 to 2 in a, b, c, d, e passes through b, c, d, a, e and ends at c, d, a, b, e, as it should. The single move from 0 to 2 above gives W1, W2, W0, after which a replacement at source position 0 reaches the right wrapper.

The groups need attention too. DataSeriesGroups holds its own lists, and the handler for the chart's series collection probably reacts to additions and removals but not to moves. So after moving series I bring each group into the same relative order. I keep the leading part that already matches, then remove and re-add only the rest through Remove and AddRange, leaving the group object itself in DataSeriesGroups. In the example group 0 goes from A, C to C, A, and group 1 is left alone.

I do this from the source's Move branch rather than for every move of the chart's series. CleanGraphIndex sorts with Move as well, and hooking every such move would shuffle groups after operations that have nothing to do with a reordering. One visible consequence remains: if a group already holds its series in a different order, for example because an inserted series was appended to it, the next source move straightens it. That is what a caller reordering the source would expect.

There are a few effects to check. Moving series raises the chart collection's change event, so whatever that handler does for any change, probably rebuilding threshold lines and possibly clearing saved views when ClearSavedViewsOnNewData is on, also happens for a source move. CleanGraphIndex is also run on a newly bound source with no groups; if the chart is already subscribed by then, its moves arrive here, and unknown series are simply skipped. A group may be empty for a moment while it is reordered, and that happens between SuspendLineUpdates and ResumeLineUpdates.

Tests should pin down the two worked cases: replacing C with D after sorting leaves A, D, B with B still present, and moving C to the front yields C, A, B in the collection and C, A in group 0. For point sources I want a move in each direction followed by a replacement, checking that the right data is left, plus a run of two moved items. A replacement where both orders agree should behave as it does now, including disposal of Local series. The summary and the file's opening comment also have to stop claiming that everything goes by position and that moves are not handled.

@@ -2,7 +2,8 @@
  * Keeps the chart's DataSeriesCollection in step with a bound data source, and keeps
  * DataSeriesGroups, which buckets series by GraphIndex, in step with that collection.
  * AcceptDataSource fills the collection from one of several source shapes, wrapping raw point data
- * in series marked Local. OnDataSourceCollectionChanged mirrors later source changes by position
+ * in series marked Local. OnDataSourceCollectionChanged mirrors later source changes, finding
+ * replaced, moved and removed IDataSeries items by reference and everything else by position,
  * and then calls CleanGraphIndex to close gaps in GraphIndex numbering and re-sort. Changes to
  * DataSeriesCollection reach OnDataSeriesCollectionChanged, which assigns default colors, updates
  * the groups, rebuilds the merged vertical threshold line list and queues an axis refresh on the
@@ -193,10 +194,12 @@
         }
 
         /// <summary>
-        /// Mirrors changes of an observable data source into DataSeriesCollection by position. It
-        /// assumes source position k matches series position k. Raw point collections are wrapped
-        /// as Local series. Move actions are not handled. On Remove, OriginalGraphIndex values are
-        /// also adjusted when indices are compacted.
+        /// Mirrors changes of an observable data source into DataSeriesCollection. Replaced, moved
+        /// and removed IDataSeries items are found by reference, because sorting by GraphIndex can
+        /// put them at other positions than in the source. Raw point collections are wrapped as
+        /// Local series and matched by position, so source position k is assumed to be series
+        /// position k. On Remove, OriginalGraphIndex values are also adjusted when indices are
+        /// compacted.
         /// </summary>
         private void OnDataSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -257,14 +260,15 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
-                // Replace series in a collection.
-                int index = e.NewStartingIndex >= 0 ? e.NewStartingIndex : 0;
-                // The Local wrappers at the positions being overwritten are disposed first. The
-                // range index to index + NewItems.Count − 1 must exist in DataSeriesCollection, or
-                // the indexer throws.
-                for (int i = 0; i < e.NewItems.Count; i++)
-                {
-                    IDataSeries localOldDs = DataSeriesCollection[index + i];
+                // Replace series in a collection. All positions are resolved before anything is
+                // overwritten, one for each new item.
+                List<int> positions = FindReplacedPositions(sender, e);
+                int next = 0;
+                // The Local series at the positions being overwritten are disposed first. Every
+                // position must exist in DataSeriesCollection, or the indexer throws.
+                foreach (int position in positions)
+                {
+                    IDataSeries localOldDs = DataSeriesCollection[position];
                     if (((ChartData)localOldDs).Local)
                     {
                         localOldDs.Dispose();
@@ -274,21 +278,21 @@
                 {
                     foreach (IDataSeries series in e.NewItems)
                     {
-                        DataSeriesCollection[index++] = series;
+                        DataSeriesCollection[positions[next++]] = series;
                     }
                 }
                 else if (sender is IEnumerable<IEnumerable<IDataPoint>>)
                 {
                     foreach (IEnumerable<IDataPoint> series in e.NewItems)
                     {
-                        DataSeriesCollection[index++] = new DataSeries<DataPoint>(series.Select(p => new DataPoint(p)).ToList(), true);
+                        DataSeriesCollection[positions[next++]] = new DataSeries<DataPoint>(series.Select(p => new DataPoint(p)).ToList(), true);
                     }
                 }
                 else if (sender is IEnumerable<IList<KeyValuePair<double, double>>>)
                 {
                     foreach (IList<KeyValuePair<double, double>> series in e.NewItems)
                     {
-                        DataSeriesCollection[index++] = new DataSeries<KeyValuePair<double, double>>(series, true);
+                        DataSeriesCollection[positions[next++]] = new DataSeries<KeyValuePair<double, double>>(series, true);
                     }
                 }
             }
@@ -325,6 +329,12 @@
                     }
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // Reordering series; the groups keep their own lists and have to follow.
+                MoveDataSeries(sender, e);
+                ReorderDataSeriesGroups();
+            }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // Reset whole collection
@@ -362,6 +372,107 @@
             // Runs after ResumeLineUpdates. Only Remove also shifts OriginalGraphIndex, because
             // removal is what opens gaps in the numbering.
             CleanGraphIndex(this.DataSeriesCollection, DataSeriesGroups, e.Action == NotifyCollectionChangedAction.Remove);
+        }
+
+        /// <summary>
+        /// Returns the position in DataSeriesCollection that each new item of a Replace has to
+        /// overwrite. An IDataSeries is looked up by the series it replaces. Wrapped point data,
+        /// and a series that cannot be found, use the position given by the source.
+        /// </summary>
+        private List<int> FindReplacedPositions(object source, NotifyCollectionChangedEventArgs e)
+        {
+            int start = e.NewStartingIndex >= 0 ? e.NewStartingIndex : 0;
+            bool isSeriesSource = source is IEnumerable<IDataSeries>;
+            var positions = new List<int>();
+            for (int i = 0; i < e.NewItems.Count; i++)
+            {
+                int position = start + i;
+                if (isSeriesSource && e.OldItems != null && i < e.OldItems.Count)
+                {
+                    IDataSeries oldSeries = e.OldItems[i] as IDataSeries;
+                    // The source position wins when it already holds the old series, so a series
+                    // that occurs twice is replaced at the right place.
+                    if (position >= DataSeriesCollection.Count || !ReferenceEquals(DataSeriesCollection[position], oldSeries))
+                    {
+                        int found = DataSeriesCollection.IndexOf(oldSeries);
+                        if (found >= 0)
+                        {
+                            position = found;
+                        }
+                    }
+                }
+                positions.Add(position);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Applies a Move of the source to DataSeriesCollection. An IDataSeries source is followed
+        /// by its new order within each GraphIndex; wrapped point data is moved by position.
+        /// </summary>
+        private void MoveDataSeries(object source, NotifyCollectionChangedEventArgs e)
+        {
+            if (source is IEnumerable<IDataSeries> seriesSource)
+            {
+                // OrderBy is stable, so the result is already in the order CleanGraphIndex keeps.
+                int target = 0;
+                foreach (IDataSeries series in seriesSource.OrderBy(s => s.GraphIndex))
+                {
+                    int current = DataSeriesCollection.IndexOf(series);
+                    if (current < 0)
+                    {
+                        continue;
+                    }
+                    if (current > target)
+                    {
+                        DataSeriesCollection.Move(current, target);
+                    }
+                    target++;
+                }
+            }
+            else if (source is IEnumerable<IEnumerable<IDataPoint>> || source is IEnumerable<IList<KeyValuePair<double, double>>>)
+            {
+                int count = e.OldItems.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (e.NewStartingIndex < e.OldStartingIndex)
+                    {
+                        DataSeriesCollection.Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+                    }
+                    else
+                    {
+                        // Each move shifts the next item down to OldStartingIndex.
+                        DataSeriesCollection.Move(e.OldStartingIndex, e.NewStartingIndex + count - 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the series inside every group into the order they have in DataSeriesCollection.
+        /// The leading series that already match stay; only the rest is removed and added again.
+        /// </summary>
+        private void ReorderDataSeriesGroups()
+        {
+            foreach (var group in DataSeriesGroups)
+            {
+                List<IDataSeries> current = group.ToList();
+                List<IDataSeries> ordered = DataSeriesCollection.Where(s => current.Contains(s)).ToList();
+                int keep = 0;
+                while (keep < ordered.Count && ReferenceEquals(current[keep], ordered[keep]))
+                {
+                    keep++;
+                }
+                if (keep < ordered.Count)
+                {
+                    List<IDataSeries> tail = ordered.Skip(keep).ToList();
+                    foreach (IDataSeries series in tail)
+                    {
+                        group.Remove(series);
+                    }
+                    group.AddRange(tail);
+                }
+            }
         }
 
         /// <summary>
